Saving the collocate table always writes tab-separated text, even when the user names the file something.csv. A spreadsheet then mis-reads it, because a word that contains a comma or a quote is not protected. There is no real CSV choice in the save dialog. It should offer CSV. A file name ending in .csv should produce proper comma-separated output that spreadsheets open with non-ASCII words intact. Any other name should keep today's tab-separated text. In both formats, every field must stay under its header, including when a leading field is empty.

The save handler opens a SaveFileDialog whose filter lists TEXT, XML, KWIC and All files. It then writes the grid with a StreamWriter built only from the file name. The header row and every data row are assembled the same way. A string buf starts empty, and for each visible column a tab is appended only when buf already has something in it, then the column's text is appended. A blank line and the text of label_total close the file. The comment above the dialog call says it plainly: the output is always tab-separated, whatever extension or filter the user picks.

There are two separate weaknesses here. The first is the missing format. A user who wants the table in a spreadsheet will naturally type collocate.csv. The file then holds tabs, and the spreadsheet has to guess at them. A word that happens to contain a comma or a double quote has no protection in any case. The corpus material is very likely not plain ASCII either, given the Japanese comments throughout the form. The writer uses the StreamWriter default, which is UTF-8 without a byte order mark, and spreadsheet programs commonly misread such a file as a legacy code page.

The second weakness sits in the way buf is built. The test "buf.Length > 0" is a proxy for "this is not the first field". It fails when the first visible field is an empty string. Take a row whose first visible cell is "" and whose next cell is "7". The old loop leaves buf empty after the first cell, skips the tab before the second, and writes "7". That row is now one column short, and every later field slides left under the wrong header. This directly contradicts the comment claiming that each field stays under its header. A leading run of several empty fields loses several tabs. An empty field further along is harmless, because buf is already non-empty by then.

For the format choice I am letting the extension of the chosen file name decide. I could key it on the dialog's FilterIndex instead, but that goes wrong in an obvious case. The dialog starts with FileName set to "collocate.txt". A user who switches the filter to CSV but keeps that name would get comma-separated data in a .txt file. A user who picks "All files" and types results.csv would get tabs. The extension is what the user sees and what other programs will judge the file by, so it is the more honest signal. The filter still gets a "CSV files(csv)|*.csv" entry, placed second, so the choice is discoverable. I keep TEXT first so the dialog still opens on it with collocate.txt. The check on the extension ignores letter case, so DATA.CSV counts as CSV.

Anything that is not .csv keeps the present output byte for byte, apart from the alignment fix. That includes .txt, .xml, .kwc, a name with no extension and everything else. The StreamWriter for that path is still created from the file name alone, so its encoding stays the default. Only the CSV path passes an explicit UTF8Encoding(true), which writes the byte order mark. I add a using for System.Text for that class and for StringBuilder.

To fix the alignment and share the row logic between both formats, I stop concatenating into buf. Each line now collects its visible fields into a List<String> and joins them in one step. For tab-separated output that join is String.Join("\t", ...) over the array, which puts a tab between every pair of fields regardless of their content. The earlier example of "" followed by "7" becomes "\t7", and the seven lands in the second column where it belongs. I use ToArray rather than an IEnumerable overload of Join so the code does not depend on a newer framework. The tab-separated fields are still written unquoted, as before. Quoting there would change the text output that users may already feed into other tools, and the task does not ask for that.

For CSV the join puts commas between fields and passes each field through a quoting step. A field is wrapped in double quotes, with every inner quote doubled, only when it contains a comma, a double quote, a carriage return or a line feed. Every other field is written as it stands. This is the usual RFC 4180 convention. It keeps numeric columns and ordinary words clean, so a spreadsheet still recognises counts as numbers. The special characters live in one static array next to ONCancel, so the rule is stated once.

Two examples show the difference. Take a row with Word "1,000", Count 5 and zeros elsewhere, saved as collocate.csv. Under the present code the file holds "1,000" then a tab, then "5" and so on, and a spreadsheet splitting on commas would cut the word in two. With the new handling, the row begins "\"1,000\",5,0," and the word survives as one cell. A word like say"so becomes "say""so", wrapped in quotes. Saved as collocate.txt, the same rows come out exactly as they do today.

The closing lines of the file stay: a blank line, then the total label. For CSV the label also goes through the quoting step for consistency. "Total: " followed by a row count contains none of the special characters, so in practice it is written unchanged. The same holds for the "Totals:" text the label may still carry before SetResult runs. The comment noting that quirk stays true and stays in place.

Visibility handling is unchanged. Header cells are still tested with HeaderCell.Visible and data cells with Cells[j].Visible, both in the same column order, so the header line and the data lines list the same columns. Values are still taken with Value.ToString(), so a cell that holds null behaves as it does today. I am deliberately not changing that here. I also keep the explicit Close at the end, matching the existing style, rather than restructuring the writer's lifetime.

Nothing outside the form depends on the save handler. CollocateList only creates the form, calls SetStartProcess and SetResult, reads progressBar and ONCancel, and the tests reach dataGridView_collocate. All of those stay untouched, as do the copy, font and sort handlers. The file-level comment that mentions tab-separated save has to be corrected to describe both formats. The comment above the dialog call, which now would be false, is rewritten to state the extension rule and the byte order mark. The comment on hidden columns gains the note that even an empty field keeps its separator.

A test should pin down three things. The first is the extension rule: "a.csv" and "A.CSV" select CSV, while "a.txt", "a.kwc" and "a" do not. The second is the quoting rule: plain text passes through, text with a comma or quote is wrapped, and inner quotes are doubled. The third is the join itself: for both separators, a leading empty field still produces its separator, so the field count per line equals the number of visible columns. These can be exercised through the grid the tests already reach, by filling a few rows and comparing the written text line by line.

An edge case worth checking is a word containing a tab in a .txt save. It remains unprotected, exactly as today. That is the nature of unquoted tab-separated output, and users who need robust exchange now have CSV. Another is a file name like "notes.csv.txt". Its extension is .txt, so it is tab-separated, which matches what most programs will assume from that name.

@@ -1,6 +1,7 @@
 /*
  * Shows a collocate table: Word, Count, and five integer columns on each side of a red Node
- * column. The toolbar offers copy, font change and tab-separated save. A caller opens each run
+ * column. The toolbar offers copy, font change and save (comma-separated for a .csv file name,
+ * tab-separated otherwise). A caller opens each run
  * with SetStartProcess, which enables Cancel, and closes it with SetResult, which shows the row
  * total, resets the progress bar and disables Cancel; during the run it can poll ONCancel.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Debug = System.Diagnostics.Debug;
 
@@ -25,6 +27,11 @@
         /// </summary>
         public bool ONCancel = false;
 
+        /// <summary>
+        /// Characters that force a CSV field into double quotes.
+        /// </summary>
+        private static readonly char[] CsvQuotedChars = { ',', '"', '\r', '\n' };
+
         #region methods
         public FormCollocate(Font font)
         {
@@ -132,55 +139,100 @@
         private void toolStripButton_Save_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd2 = new SaveFileDialog();
-            sfd2.Filter = "TEXT files(txt)|*.txt|XML files(xml)|*.xml|KWIC files(kwc)|*.kwc|All files(*.*)|*.*";
+            sfd2.Filter = "TEXT files(txt)|*.txt|CSV files(csv)|*.csv|XML files(xml)|*.xml|KWIC files(kwc)|*.kwc|All files(*.*)|*.*";
             sfd2.Title = "Save Corpus Collocate List";
             sfd2.FileName = "collocate.txt";
 
-            // The output is always tab-separated text, whatever extension or filter the user
-            // picks.
+            // The extension of the chosen name decides the format: a .csv name gives
+            // comma-separated text with quoted fields, written with a byte order mark so that
+            // spreadsheet programs read non-ASCII words; any other name gives tab-separated
+            // text, whatever filter the user picks.
             if (sfd2.ShowDialog() == DialogResult.OK)
             {
-                String buf;
+                bool csv = IsCsvFileName(sfd2.FileName);
+                List<String> fields = new List<String>();
                 System.IO.StreamWriter fl;
-                fl = new System.IO.StreamWriter(sfd2.FileName);
-                buf = "";
+                if (csv)
+                {
+                    fl = new System.IO.StreamWriter(sfd2.FileName, false, new UTF8Encoding(true));
+                }
+                else
+                {
+                    fl = new System.IO.StreamWriter(sfd2.FileName);
+                }
                 for (int i = 0; i < dataGridView_collocate.ColumnCount; i++)
                 {
-                    // Hidden columns are skipped in the header and in every row, so each field
-                    // stays under its header.
+                    // Hidden columns are skipped in the header and in every row; every visible
+                    // field, even an empty one, keeps its separator, so each field stays under
+                    // its header.
                     if (dataGridView_collocate.Columns[i].HeaderCell.Visible)
                     {
-                        if (buf.Length > 0)
-                        {
-                            buf += "\t";
-                        }
-                        buf += dataGridView_collocate.Columns[i].HeaderCell.Value.ToString();
-                    }
-                }
-                fl.WriteLine(buf);
+                        fields.Add(dataGridView_collocate.Columns[i].HeaderCell.Value.ToString());
+                    }
+                }
+                fl.WriteLine(JoinFields(fields, csv));
                 for (int i = 0; i < dataGridView_collocate.RowCount; i++)
                 {
-                    buf = "";
+                    fields.Clear();
                     for (int j = 0; j < dataGridView_collocate.ColumnCount; j++)
                     {
                         if (dataGridView_collocate.Rows[i].Cells[j].Visible)
                         {
-                            if (buf.Length > 0)
-                            {
-                                buf += "\t";
-                            }
-                            buf += dataGridView_collocate.Rows[i].Cells[j].Value.ToString();
+                            fields.Add(dataGridView_collocate.Rows[i].Cells[j].Value.ToString());
                         }
                     }
-                    fl.WriteLine(buf);
+                    fl.WriteLine(JoinFields(fields, csv));
                 }
                 // A blank line and the total label close the file; before SetResult has run, that
                 // label still reads "Totals:".
                 fl.WriteLine();
-                fl.WriteLine(label_total.Text);
+                fl.WriteLine(csv ? QuoteCsvField(label_total.Text) : label_total.Text);
 
                 fl.Close();
             }
+        }
+
+        /// <summary>
+        /// A file name ending in .csv, in any letter case, is saved as comma-separated text.
+        /// </summary>
+        private static bool IsCsvFileName(String fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins one line of fields: with tabs and no quoting for tab-separated text, with commas
+        /// and quoting where needed for CSV. Every field keeps its separator, even an empty one.
+        /// </summary>
+        private static String JoinFields(List<String> fields, bool csv)
+        {
+            if (!csv)
+            {
+                return String.Join("\t", fields.ToArray());
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(QuoteCsvField(fields[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling any quote inside it, when it holds a comma, a
+        /// quote or a line break; other fields are written as they are.
+        /// </summary>
+        private static String QuoteCsvField(String field)
+        {
+            if (field.IndexOfAny(CsvQuotedChars) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
